The SRTM tile import leaves every no-data sample empty, so even a void one or two samples wide in steep ground comes out as a hole in the elevation surface. Let callers ask for narrow voids to be filled from the measured ground on either side. They should be able to set the widest gap to bridge, in samples, through `MaxVoidGap` on the reader, and read back how many samples were estimated from `FilledSamples`. The closing progress message should mention filled samples when there are any. Wide voids stay empty, and without the setting nothing changes.

`Read` promises in its own summary that no-data samples stay null, and the code keeps that promise. The loaded grid is converted to doubles and goes on towards reprojection with nothing done about voids. After that, every UTM cell still equal to `int.MaxValue` is set to the store's `NullValue`. A void in the tile therefore ends up as a hole in the result, however small it is.

That is a sound default, because an invented height should not appear unasked. It is awkward for grading work, though. Radar shadow tends to leave voids one or two samples wide on steep slopes, and a surface with pinholes is harder to use than one where those spots are estimated from their neighbours. The reader has no way to ask for that today, so I want an option that is off until somebody sets it.

The right place is the lon/lat grid, straight after `ConvertGridType`. Voids are still exact samples there, with measured values right beside them. Once reprojected, the same hole is probably ragged and its edge cells are already resampled, so a width counted in cells would no longer mean anything about the source. Working on the converted doubles also avoids rounding an estimate to a whole metre, which would happen if I filled the integer grid.

The option is a property, `MaxVoidGap`, rather than another parameter on `Read` or `GetElevations`. `GetElevations` overrides a base member, so its signature is not mine to extend here, and both entry points should obey the same setting. The control creates the two readers with plain parameterless constructors and a test calls `Read(path)` on a fresh `Srtm3DemReader`; both keep compiling, and with the default of 0 they skip the fill altogether. A negative value behaves like 0, since the fill runs only when the limit is greater than 0.

The limit counts consecutive void samples along one grid axis. For each void sample I look both ways along each axis for a measured sample. If both sides have one and the voids between them number no more than the limit, the height is interpolated linearly by distance. If both axes qualify, the two estimates are averaged with the shorter span weighing more. One qualifying axis is enough, so a long void two samples wide can be closed across its narrow side.

Take a line of samples 100, void, void, 130, where the other axis offers nothing. At present both voids reach the raster as null. With `MaxVoidGap` at 2, the first void is one step from 100 and two from 130, giving 100 + 30 * 1 / 3 = 110, and the second gives 120. `FilledSamples` is 2. With the limit at 1, the gap of two is too wide and both stay null, just as they do now.

For the two-axis case, suppose a void has 100 and 104 directly beside it on one axis, and on the other axis 110 one step away and 118 three steps away. With a limit of 3, the first axis gives 102 over a span of 2 and the second gives 112 over a span of 4. The result is (102 * 4 + 112 * 2) / 6, about 105.33. With a limit of 2, the second axis has three voids in a row and is ignored, so the sample becomes 102.

Estimates must not feed further estimates. If I wrote each value as soon as it was found, later samples would treat it as measured, and a wide void could be closed bit by bit from its edges in a way that depends on scan order. So the scan collects its results and writes them only afterwards. A list of the filled samples is enough for that, and it avoids a second copy of the whole grid, which matters at 3601 by 3601 doubles.

Voids on the tile's border get no extrapolation. A walk that leaves the grid counts as finding nothing, so that axis drops out; the other axis may still close the gap if it has ground on both sides. A large rounded void can have its narrow tips filled while its middle stays open. I accept that, because each filled value still spans no more than the allowed gap. Lon/lat samples are also not equally spaced in metres on the two axes away from the equator, which affects only how the two estimates are weighted against each other, not the interpolation along either one.

Filled ground is not measured ground, so the reader has to say how much of it there is. `FilledSamples` is set on each read that gets past loading, and to 0 when the option is off, so one reader used for several tiles does not carry an old count forward. The final progress message adds the count only when it is above zero; otherwise it remains exactly "Import complete". The count is of source samples, not UTM cells, which is why the message says samples.

The cell size calculation also receives the grid, now after filling. It is probably concerned with the grid's dimensions and extent rather than its heights, but that should be confirmed, since a filled tile ought to come out at the same cell size as an unfilled one. The summary on `Read` and the comment above the null replacement need wording that allows for filled voids, because "no-data samples stay null" is no longer always true.

Tests should first pin the default: a tile with a void, read without the option, keeps its null cells and reports 0 filled samples. Then a gap exactly at the limit should be filled and one a sample wider should stay open when neither axis can bridge it. A void on the border without ground on both sides of either axis should stay null. On a planar slope, linear interpolation should reproduce the plane at the filled samples, which gives an expected height without depending on how the two axes are weighted.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Reads an SRTM .hgt tile (big-endian 16-bit samples, upper-left first) in lon/lat and
     /// reprojects it to UTM at the accepted cell size nearest the tile's own. The tile's place
-    /// comes from its name (n45e007).
+    /// comes from its name (n45e007). Narrow voids are filled on request, see MaxVoidGap.
     /// </summary>
     public abstract class SrtmHgtDemReader : ElevationsReader {
         private Rect _extent = Rect.Empty;
 
         public SrtmDemHeader Header { get; private set; }
+
+        /// <summary>
+        /// The widest void to fill, in samples along a row or column of the tile. 0 leaves all voids
+        /// empty.
+        /// </summary>
+        public int MaxVoidGap { get; set; }
+
+        /// <summary>How many void samples of the tile last read were filled with estimates.</summary>
+        public int FilledSamples { get; private set; }
 
         protected abstract string Name { get; }
 
@@ -42,13 +51,15 @@
                 SourceFile = path,
                 DataUnits = "METERS"
             };
-            progressCallback?.Report(this, 100, "Import complete");
+            var message = "Import complete";
+            if (FilledSamples > 0) message += ", void samples filled: " + FilledSamples;
+            progressCallback?.Report(this, 100, message);
             return new List<LayerVariables> { layerVariables };
         }
 
         /// <summary>
-        /// Loads the tile and returns it in UTM; no-data samples stay null. A zone of -1 takes the
-        /// zone of the tile's centre.
+        /// Loads the tile and returns it in UTM; no-data samples stay null, save those in gaps that
+        /// MaxVoidGap allows to be filled. A zone of -1 takes the zone of the tile's centre.
         /// </summary>
         public RasterStore Read(string path, int utmZone = -1, string utmNs = null, ProgressChangedEventHandler progressCallback = null) {
             Validate(path);
@@ -56,6 +67,7 @@
             Header = header;
             _extent = Rect.Empty;
             var llGrid = GridHelpers.ConvertGridType<int, double>(grid);
+            FilledSamples = MaxVoidGap > 0 ? FillVoids(llGrid, MaxVoidGap) : 0;
 
             progressCallback?.Report(this, 90, "Reprojecting " + Path.GetFileName(path));
             var cellSize = GridHelpers.GetNearestAcceptableGridCellSize(ImportUtility.GetAverageLonLatGridCellSizeinMeters(llGrid, Extent, utmZone, utmNs), true);
@@ -69,12 +81,62 @@
                 UTMNS = _utmZoneNs,
                 DataUnits = "METERS"
             };
-            // cells no sample reached carry the load's no-data mark
+            // cells no sample reached, and voids left unfilled, carry the load's no-data mark
             for (int i = 0; i < utmGrid.GetLength(0); i++)
                 for (int j = 0; j < utmGrid.GetLength(1); j++)
                     if (utmGrid[i, j] == int.MaxValue) utmGrid[i, j] = rasterStore.NullValue;
             rasterStore.SetGrid(utmGrid);
             return rasterStore;
+        }
+
+        /// <summary>
+        /// Fills the voids that have measured samples on both sides, at most maxGap voids apart, along
+        /// either axis. Returns the number of samples filled.
+        /// </summary>
+        private static int FillVoids(double[,] grid, int maxGap) {
+            // written after the scan, so that no estimate rests on another
+            var fills = new List<Tuple<int, int, double>>();
+            for (int i = 0; i < grid.GetLength(0); i++)
+                for (int j = 0; j < grid.GetLength(1); j++) {
+                    if (grid[i, j] != int.MaxValue) continue;
+                    var spanI = BridgeGap(grid, i, j, 1, 0, maxGap, out var alongI);
+                    var spanJ = BridgeGap(grid, i, j, 0, 1, maxGap, out var alongJ);
+                    if (spanI == 0 && spanJ == 0) continue;
+                    double value;
+                    if (spanI == 0) value = alongJ;
+                    else if (spanJ == 0) value = alongI;
+                    // the shorter span weighs more
+                    else value = (alongI * spanJ + alongJ * spanI) / (spanI + spanJ);
+                    fills.Add(Tuple.Create(i, j, value));
+                }
+            foreach (var fill in fills) grid[fill.Item1, fill.Item2] = fill.Item3;
+            return fills.Count;
+        }
+
+        /// <summary>
+        /// Interpolates a void sample along one axis. Returns the distance between the two samples
+        /// used, or 0 when the gap is too wide or open at the tile's edge.
+        /// </summary>
+        private static int BridgeGap(double[,] grid, int i, int j, int di, int dj, int maxGap, out double value) {
+            value = 0;
+            var before = StepsToSample(grid, i, j, -di, -dj, maxGap);
+            var after = StepsToSample(grid, i, j, di, dj, maxGap);
+            if (before == 0 || after == 0 || before + after - 1 > maxGap) return 0;
+            var start = grid[i - before * di, j - before * dj];
+            var end = grid[i + after * di, j + after * dj];
+            value = start + (end - start) * before / (before + after);
+            return before + after;
+        }
+
+        /// <summary>Steps to the nearest measured sample in one direction, 0 when none is in reach.</summary>
+        private static int StepsToSample(double[,] grid, int i, int j, int di, int dj, int maxSteps) {
+            for (int step = 1; step <= maxSteps; step++) {
+                i += di;
+                j += dj;
+                if (i < 0 || j < 0 || i >= grid.GetLength(0) || j >= grid.GetLength(1)) return 0;
+                if (grid[i, j] != int.MaxValue) return step;
+            }
+            return 0;
         }
 
         public override List<LayerVariables> GetElevations(string path, ProjectionInfo projection, int targetUtmZone = -1, string targetUtmNs = null, ProgressChangedEventHandler progressCallback = null, double pixelSize = 2) {
